When the wizard lays out a data band or table with a footer, the footer comes out blank, even under columns of amounts or quantities. Numbers in the data and header cells also get no alignment of their own, so they don't line up with the right-aligned footer. Users have to write every total by hand. Numeric columns should be right-aligned in the header, data and footer, and the footer should show their sum, for both the data band and the table result. Numeric columns that only link data sources are identifiers, so they should stay as they are today, as should all other columns.

The wizard already knows enough to do better than a blank footer. On the band path, the loop creates a bold, right-aligned StiText for each footer cell, gives it a name, position and size, and adds it to the footer band without ever assigning Text. On the table path, the comment above the cell indices says outright that footer row cells are not filled, and the loop only addresses header cells through j and data cells through k. In both cases the user asks for a footer and gets a strip of nothing.

Alignment is the other half of the same gap. Band footer cells are set to StiTextHorAlignment.Right, but the header and data text components get no horizontal alignment at all. If I only added totals, the sum would sit at the right edge of the column while the figures above it stayed wherever the component default puts them, which is probably the left. A total is easy to read only when it stands under the digits it adds up, so alignment and totals belong together.

The first decision is which columns count as figures. The column type is already resolved through StiSLDataBuilder.GetColumnFromPath and already decides between image, check box and text, so it is the natural source. I treat the integer types, float, double and decimal as numeric, and unwrap Nullable first so that a nullable decimal behaves like a decimal. Enums need their own exclusion because Type.GetTypeCode reports their underlying integer type. Bool, dates, strings and byte arrays all fall to the default case.

Type alone is not enough, though. An integer customer number is numeric, yet its sum means nothing, and a footer that adds up identifiers is worse than a blank one. The dictionary offers a better signal than guessing from names: a column that takes part in a relation, on either the parent or the child side, is a key. Such a column is not a figure, so it gets neither a total nor a new alignment. Matching on a name suffix such as "ID" would be simpler, but it would catch innocent columns and miss keys named in other languages.

The relation check compares both the data source and the column name, because two sources may each have a column called Code and only one of them may be a key. I assume that the relation's column arrays hold the same names that StiDataColumn.Name returns; that still has to be checked against a dictionary where the name and the source name differ. A column without a data source, as probably happens with business objects, can't match a relation and is judged on type alone. A numeric primary key that no relation uses will still be summed; I accept that, because nothing I consult here distinguishes it from a quantity.

For the total I use an expression of the form Sum over a named band and the column path. Naming the band explicitly is safer than leaving the report engine to infer it from where the cell sits. On the band path the name is dataBand.Name; on the table path it is the name of the new table, since the table takes the data band's role there. The path is the same Tag that the data cells already wrap in braces, so whatever resolves in a data cell should resolve in the footer too.

That choice creates one dependency: the name must still be the same when the report runs. The callers read window.Table after the dialog and take the table from there. I expect them to insert it under the name it carries, but this should be confirmed, because renaming it afterwards would leave the footer expressions pointing at a band that does not exist.

Take a band named DataOrders with Orders.Customer, a string, and Orders.Price, a decimal, and with the footer checked. Today the Price data component has the text {Orders.Price} with no alignment set, and both footer components have no text assigned. With the change, the Price caption (if there is a header) and the Price data text are right-aligned, and its footer holds {Sum(DataOrders, Orders.Price)}. The Customer data text stays {Orders.Customer}, and its footer cell is still created with the same name, size and font, but without text.

The table path needs index arithmetic that was not there before. Cells run row by row, and the footer is the last row, so it starts at items.Count * (rows - 1). With three columns and both extra rows, rows is 3, data starts at 3 and the footer at 6, so the third column's total goes into cell 8. With only a footer, rows is 2, data starts at 0 and the footer at 3. Deriving the start from rows covers both cases without a second condition on the header.

The existing loop makes this awkward, because the image and check box branches each advance k and then use continue, so anything placed at the end of the body is skipped for those columns. I could have slipped the footer code in ahead of those branches and kept a third counter, but three counters that must stay in step are fragile. A single columnIndex, with fixed starts for the data and footer rows, says the same thing directly, and an if/else chain replaces the continue statements. The header and data indices come out the same as today.

Both loops also look up the same column twice, once for the caption and once for the content. The alignment and footer decisions would need it as well, so I resolve it once at the top of each iteration and compute the figure decision next to it. Caption behaviour does not move: the alias is still used when the path resolves. The fallbacks also stay different on purpose, with the band using the Tag and the table using the Header text.

Paths that don't resolve deserve care. They give a null column, which today ends up as a plain text expression. The figure test returns false for null, so those columns keep that expression, get no alignment and no total. Not knowing the type is a good reason not to guess at a sum. Image and check box columns are never figures, so their footer cells stay without text on both paths.

I considered putting the choice in front of the user with another check box, but that needs new interface and a new saved setting, while the footer option already expresses the intent. I also considered filling non-numeric footers with a count. A count under every text column would be noise, so those cells remain blank and ready for whatever the user wants to put there.

A test should build a band with a string column, a decimal column, a nullable int column, a bool column and an integer column used in a relation, then go through both paths. It should pin the exact footer expression for the decimal and nullable columns, right alignment in all three rows for them, and no footer text for the others. On the table path it should cover header plus footer, footer only, and header only, since those exercise the index arithmetic, and it should put an image or bool column before a numeric one to prove that the total lands under the right column.

@@ -1,7 +1,9 @@
 /*
  * Lets the user turn a data band's chosen columns into either text, image and check box components
  * placed inside the band (with optional header and footer bands around it), or a new table bound
- * to the same data source. The constructor points the column picker at the band's data source or
+ * to the same data source. In both results numeric columns, other than those that link data
+ * sources, are right-aligned and get a sum in the footer.
+ * The constructor points the column picker at the band's data source or
  * business object and restores the header/footer choices from settings. Checking a column feeds
  * the ordering list, and that order drives the layout. OK runs AddBataBand or AddTable and sets
  * DialogResult, after which the caller reads Table and PlacementCompanent. Closing saves the
@@ -179,6 +181,69 @@
             return StiAlignValue.AlignToGrid(value, page.GridSize, page.Report.Info.AlignToGrid);
         }
 
+        /// <summary>
+        /// Tells whether a column holds figures, which are right-aligned and summed in the footer.
+        /// A path that does not resolve gives a null column, and that never counts as figures.
+        /// </summary>
+        private bool IsFigureColumn(StiDataColumn column)
+        {
+            if (column == null || column.Type == null)
+                return false;
+
+            Type type = Nullable.GetUnderlyingType(column.Type) ?? column.Type;
+            // GetTypeCode reports the underlying integer type for enums, so they are excluded first.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return !IsKeyColumn(column);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A column used on either side of a relation identifies rows, so its sum has no meaning.
+        /// </summary>
+        private bool IsKeyColumn(StiDataColumn column)
+        {
+            if (column.DataSource == null)
+                return false;
+
+            foreach (StiDataRelation relation in dataBand.Report.Dictionary.Relations)
+            {
+                if (relation.ParentSource == column.DataSource && Array.IndexOf(relation.ParentColumns, column.Name) != -1)
+                    return true;
+
+                if (relation.ChildSource == column.DataSource && Array.IndexOf(relation.ChildColumns, column.Name) != -1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the footer expression that sums a column over all rows of the named band; for
+        /// "DataOrders" and "Orders.Price" it is "{Sum(DataOrders, Orders.Price)}".
+        /// </summary>
+        private string GetTotalExpression(string bandName, string path)
+        {
+            return "{Sum(" + bandName + ", " + path + ")}";
+        }
+
 		private void AddBataBand()
 		{
 			// The ordered list, not the checked tree, fixes the left-to-right order of the
@@ -240,6 +305,11 @@
                         cellWidth = dataBand.Page.GridSize;
                 }
 
+                // The resolved column decides the caption, the component type, the alignment and
+                // the footer total.
+                StiDataColumn dataColumn = StiSLDataBuilder.GetColumnFromPath(item.Tag as string, dataBand.Report.Dictionary);
+                bool isFigure = IsFigureColumn(dataColumn);
+
                 #region Add Header Text
                 if (checkBoxHeader.IsChecked)
                 {
@@ -256,15 +326,16 @@
                     textHeader.Width = cellWidth;
                     textHeader.Height = headerBand.Height;
                     textHeader.WordWrap = true;
+                    if (isFigure)
+                        textHeader.HorAlignment = StiTextHorAlignment.Right;
 
                     // Caption rule: the dictionary column's alias when the path resolves,
                     // otherwise the part after the last dot of the Tag (for a Tag of
                     // "Orders.Price" that is "Price"), or the whole Tag when it has no dot.
                     int indexOfDot = item.Tag.ToString().LastIndexOf('.');
-                    StiDataColumn column = StiSLDataBuilder.GetColumnFromPath(item.Tag as string, dataBand.Report.Dictionary);
-                    if (column != null)
+                    if (dataColumn != null)
                     {
-                        textHeader.Text = column.Alias;
+                        textHeader.Text = dataColumn.Alias;
                     }
                     else if (indexOfDot == -1)
                     {
@@ -283,7 +354,6 @@
                 // The column's type picks the component: image or byte array data becomes an
                 // image, bool becomes a check box, and anything else, including a path that does
                 // not resolve, becomes a text expression.
-                StiDataColumn dataColumn = StiSLDataBuilder.GetColumnFromPath(item.Tag as string, dataBand.Report.Dictionary);
                 if (dataColumn != null && (dataColumn.Type == typeof(System.Drawing.Image) || dataColumn.Type == typeof(byte[])))
                 {
                     StiImage imageComp = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Image) as StiImage;
@@ -327,13 +397,16 @@
                     textComp.Text = "{" + item.Tag + "}";
                     textComp.CanGrow = true;
                     textComp.WordWrap = true;
+                    // Figures line up with the right-aligned total below them.
+                    if (isFigure)
+                        textComp.HorAlignment = StiTextHorAlignment.Right;
                     dataBand.Components.Add(textComp);
                 }
                 #endregion
 
                 #region Add Footer
-                // Footer cells are bold and right-aligned but left empty, matching each data
-                // column's position and width.
+                // Footer cells are bold and right-aligned, matching each data column's position
+                // and width. Columns of figures show their sum; the other cells are left empty.
                 if (checkBoxFooter.IsChecked)
                 {
                     StiText textFooter = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Text) as StiText;
@@ -346,6 +419,8 @@
                     textFooter.Width = cellWidth;
                     textFooter.Height = footerBand.Height;
                     textFooter.WordWrap = true;
+                    if (isFigure)
+                        textFooter.Text = GetTotalExpression(dataBand.Name, item.Tag as string);
                     footerBand.Components.Add(textFooter);
                 }
                 #endregion
@@ -399,25 +474,32 @@
 			this.table.Height = dataBand.Page.GridSize * 4 * rows;
 			this.table.Width = width;
 
-			int j = 0;
-			// Cells are indexed with the header row first: header cells use indices 0 to n-1
-			// through j, and data cells start at k = n when a header exists, else at 0. Footer row
-			// cells are not filled.
-			int k = this.checkBoxHeader.IsChecked ? items.Count : 0;
+			// Cells are indexed row by row: the header row comes first when it exists, the data row
+			// follows, and the footer row is the last one. With n columns and both extra rows, data
+			// cells start at n and footer cells at 2n.
+			int dataRowStart = this.checkBoxHeader.IsChecked ? items.Count : 0;
+			int footerRowStart = items.Count * (rows - 1);
+			int columnIndex = 0;
 
 			foreach (StiTreeViewItem item in items)
 			{
+				// The resolved column decides the caption, the cell type, the alignment and the
+				// footer total.
+				StiDataColumn dataColumn = StiSLDataBuilder.GetColumnFromPath(item.Tag as string, dataBand.Report.Dictionary);
+				bool isFigure = IsFigureColumn(dataColumn);
+
 				if (this.checkBoxHeader.IsChecked)
 				{
-					StiTableCell headerCell = (StiTableCell)this.table.Components[j];
+					StiTableCell headerCell = (StiTableCell)this.table.Components[columnIndex];
+					if (isFigure)
+						headerCell.HorAlignment = StiTextHorAlignment.Right;
 
 					// Unlike the band path, the fallback caption here is taken from the item's
 					// Header rather than its Tag, still keeping only the part after the last dot.
 					int indexOfDot = item.Header.ToString().LastIndexOf('.');
-					StiDataColumn column = StiSLDataBuilder.GetColumnFromPath(item.Tag as string, dataBand.Report.Dictionary);
-					if (column != null)
+					if (dataColumn != null)
 					{
-						headerCell.Text = column.Alias;
+						headerCell.Text = dataColumn.Alias;
 					}
 					else if (indexOfDot == -1)
 					{
@@ -427,40 +509,42 @@
 					{
 						headerCell.Text = item.Header.ToString().Substring(indexOfDot + 1);
 					}
-
-					j++;
 				}
 
-				StiDataColumn dataColumn = StiSLDataBuilder.GetColumnFromPath(item.Tag as string, dataBand.Report.Dictionary);
-				if (dataColumn != null)
+				// Only columns of figures get a total; the other footer cells are left empty.
+				if (this.checkBoxFooter.IsChecked && isFigure)
 				{
-					// Changing CellType is what lets the same index be cast to the image or check
-					// box cell class on the following line.
-					if (dataColumn.Type == typeof(System.Drawing.Image) || dataColumn.Type == typeof(byte[]))
-					{
-						((IStiTableCell)this.table.Components[k]).CellType = StiTablceCellType.Image;
-						StiTableCellImage imageCell = (StiTableCellImage)this.table.Components[k];
-						imageCell.DataColumn = item.GetTextFromNode();
-						k++;
-						// continue skips the plain text assignment at the end of the loop, because
-						// k has already been advanced for this column.
-						continue;
-					}
-					else if (dataColumn.Type == typeof(bool))
-					{
-						((IStiTableCell)this.table.Components[k]).CellType = StiTablceCellType.CheckBox;
-						StiTableCellCheckBox checkBoxCell = (StiTableCellCheckBox)this.table.Components[k];
-						checkBoxCell.Checked.Value = "{" + item.Tag + "}";
-						k++;
-						continue;
-					}
+					StiTableCell footerCell = (StiTableCell)this.table.Components[footerRowStart + columnIndex];
+					footerCell.HorAlignment = StiTextHorAlignment.Right;
+					footerCell.Text = GetTotalExpression(this.table.Name, item.Tag as string);
 				}
-				
-				// Reached for text columns and for paths that don't resolve in the dictionary; the
-				// cell shows the "{path}" expression.
-				StiTableCell cell = (StiTableCell)this.table.Components[k];
-				cell.Text = "{" + item.Tag + "}";
-				k++;
+
+				// Changing CellType is what lets the same index be cast to the image or check box
+				// cell class on the line after it.
+				int dataCellIndex = dataRowStart + columnIndex;
+				if (dataColumn != null && (dataColumn.Type == typeof(System.Drawing.Image) || dataColumn.Type == typeof(byte[])))
+				{
+					((IStiTableCell)this.table.Components[dataCellIndex]).CellType = StiTablceCellType.Image;
+					StiTableCellImage imageCell = (StiTableCellImage)this.table.Components[dataCellIndex];
+					imageCell.DataColumn = item.GetTextFromNode();
+				}
+				else if (dataColumn != null && dataColumn.Type == typeof(bool))
+				{
+					((IStiTableCell)this.table.Components[dataCellIndex]).CellType = StiTablceCellType.CheckBox;
+					StiTableCellCheckBox checkBoxCell = (StiTableCellCheckBox)this.table.Components[dataCellIndex];
+					checkBoxCell.Checked.Value = "{" + item.Tag + "}";
+				}
+				else
+				{
+					// Reached for text columns and for paths that don't resolve in the dictionary;
+					// the cell shows the "{path}" expression.
+					StiTableCell cell = (StiTableCell)this.table.Components[dataCellIndex];
+					if (isFigure)
+						cell.HorAlignment = StiTextHorAlignment.Right;
+					cell.Text = "{" + item.Tag + "}";
+				}
+
+				columnIndex++;
 			}
 
 			placementCompanent = StiPlacementCompanentWizard.Table;
